The one-versus-one record view takes the opponent and the dungeon together. When a screen wants to show the same player's normal actors and heroes against a different dungeon, it has to keep hold of the opponent data itself and pass everything in again, which also sets the grade badge again although nothing about the player has changed. A row that already shows an opponent should accept a new dungeon on its own and refresh only its two actor grids. A row that has been reset, or never filled, should ignore such a request. Existing callers must see no difference.

The last part of setOpponentDetail fills the two actor grids, and each initGrid call needs two things: a list from the opponent's team and the dungeon reference. The opponent arrives only as a parameter and the class keeps no copy of it. Once the method returns, the row can no longer work out which lists belong in its grids, so a dungeon change can only come in together with the whole opponent.

That is awkward for whoever owns the rows. The one-to-one and two-to-two screens build these objects from a mono and hold them in lists for the own camp and the enemy camp. To move every row to another dungeon, such a screen would need a matching set of opponent records and would have to push each one through the full call. The grade part is then set again with the same grade, starHoner and legendScore, which achieves nothing.

The row is the right place to remember who it is showing, because it already owns the parts that show that player. I keep the opponent in a field and add setDungeonRef, which takes only the dungeon. The alternative is to make the opponent parameter optional, or give null a special meaning in setOpponentDetail, but that would blur a call whose job is to show a player. A separate method leaves that signature alone and says plainly what it does.

Both entry points need the same pair of initGrid calls, so these move into a private _fillActorGrids that reads the lists from the remembered opponent. The comment about the shared dungeon reference and the false and true flags moves with them, as it describes exactly that pair. Each grid keeps its own null check, since the parts are optional and a row may have only one of them. A row with neither grid accepts the new call and simply has nothing to refresh.

Take an opponent with grade 5, two entries in ActorList and one in HeroList, shown with dungeon A. Today, going to dungeon B means calling setOpponentDetail with that opponent and B: setGrades runs again with 5, then the grids get ActorList with B and false, and HeroList with B and true. With the new method, setDungeonRef( B ) makes just those two grid calls, with the same lists and flags, and setGrades is not touched. The first display with dungeon A still makes the same calls with the same arguments in the same order.

Reset matters more than it first appears. It clears the child windows but keeps them for reuse, so if the field survived, a later dungeon change would bring the old player's actors back beside a cleared icon and grade. The field therefore goes to null in _onReset, and after a reset setDungeonRef( B ) returns at once. A row that was never filled behaves the same way. Discard clears it too, so a dropped row does not hold on to the battle record.

The assignment sits directly before the grids are filled, so the field always names the opponent the grids are about to show. I store the reference and not a copy: if someone alters the same record's team lists afterwards, a dungeon change picks up the altered lists while the grade badge keeps its earlier values. I accept that, as copying the record would need knowledge of its contents that this class has no use for. A null dungeon is handed on to the grids just as the full call hands it on, so both routes treat it alike.

A test should fill a row with dungeon A, switch to B, and check that both grids receive B with their original lists and flags while the grade part gets no second call. It should also check that a switch after a reset, and one before any opponent is set, reaches no grid, and that filling the row with a second opponent makes later switches use the second one's lists. Calling initGrid again on a filled grid is probably safe, since a reused row already does that, but it is worth confirming on a real screen with lists of different lengths.

@@ -2,7 +2,8 @@
  * Shows one player in a one-versus-one record: icon with name and translated uid, grade badge, and
  * two actor grids, one for normal actors and one for heroes. Each part is optional and is created
  * at init only when its mono exists. setOpponentDetail fills whichever parts were created, and
- * reset clears them without dropping them.
+ * reset clears them without dropping them. setDungeonRef refills only the two actor grids, for the
+ * opponent already on display.
  */
 using UnityEngine;
 using GarvaFen;
@@ -14,6 +15,9 @@
 	private WCGGGUIWndGradeIcon						_m_wGradeWnd;
 	private WCGGGUIWndLivePlayerInfoActorGrid 		_m_wActorGrid;
 	private WCGGGUIWndLivePlayerInfoActorGrid 		_m_wHeroGrid;
+
+	// The opponent on display, null before the first fill and after a reset.
+	private BattleRecordOpponent					_m_opponent;
 
 	public WCGGGUIWndRecordOpponent( WCGGGUIMonoRecordOpponent _wnd )
 		: base( _wnd )
@@ -30,9 +34,12 @@
 	
 	/// <summary>
 	/// Reset keeps the child windows for reuse; only discard releases and drops them.
+	/// The opponent is forgotten, so a later dungeon change cannot bring its actors back.
 	/// </summary>
 	protected override void _onReset()
 	{
+		_m_opponent = null;
+
 		if ( null != _m_wPlayerIcon )
 		{
 			_m_wPlayerIcon.resetWnd();
@@ -77,6 +84,8 @@
 			_m_wHeroGrid.discard();
 		}
 		_m_wHeroGrid = null;
+
+		_m_opponent = null;
 	}
 	
 	protected override void _onWndInitDone()
@@ -125,15 +134,36 @@
 		{
 			_m_wGradeWnd.setGrades( _opponent.grade, _opponent.starHoner, _opponent.legendScore );
 		}
-		if ( null != _m_wActorGrid) 
+		_m_opponent = _opponent;
+		_fillActorGrids( _dungeoRef );
+	}
+
+	/// <summary>
+	/// Shows the actors of the current opponent for another dungeon; icon and grade stay untouched.
+	/// Does nothing when no opponent has been set since the last reset.
+	/// </summary>
+	public void setDungeonRef( WCGDungeonRefObj _dungeoRef )
+	{
+		if ( null == _m_opponent )
 		{
-			// Both grids receive the same dungeon reference; they differ only in the list passed
-			// and the final flag, false for normal actors and true for heroes.
-			_m_wActorGrid.initGrid( _opponent.team.ActorList, _dungeoRef , false );
+			return;
 		}
-		if( null != _m_wHeroGrid )
+		_fillActorGrids( _dungeoRef );
+	}
+
+	/// <summary>
+	/// Both grids receive the same dungeon reference; they differ only in the list passed
+	/// and the final flag, false for normal actors and true for heroes.
+	/// </summary>
+	private void _fillActorGrids( WCGDungeonRefObj _dungeoRef )
+	{
+		if ( null != _m_wActorGrid )
 		{
-			_m_wHeroGrid.initGrid( _opponent.team.HeroList, _dungeoRef, true );
+			_m_wActorGrid.initGrid( _m_opponent.team.ActorList, _dungeoRef, false );
+		}
+		if ( null != _m_wHeroGrid )
+		{
+			_m_wHeroGrid.initGrid( _m_opponent.team.HeroList, _dungeoRef, true );
 		}
 	}
 }
